Subscribing is not safe while events are being pulled or while another thread subscribes, unsubscribes or closes the session. An event the service sends right after it accepts a subscription can arrive before the client knows the handle, and is then lost. Two simultaneous first subscribers can each create a service subscription, and an Unsubscribe for one event can release a subscription that another thread is still setting up, leaving a callback that never fires. Make these operations safe to use concurrently, so no early event or new callback is lost. Public methods and returned handles stay as they are.

Each Subscribe method does three things in a row: it tests its handle field against zero, asks the service for a subscription if the field is zero, and then registers the local callback through registerSubscription. Nothing holds these steps together, and the comment in SubscribeSetMeasurementParameters says outright that the field is tested and assigned without locking, like the others. Meanwhile the pull loop runs on its own task and chooses the local event by comparing each incoming handle with these same fields. So there are moments when the service already knows a subscription and the client does not.

The first consequence is a lost event. The service may queue an event as soon as it has created the subscription, before the reply has reached the caller. If the pull loop fetches that batch at once, the field is still zero. The event carries a handle that no field holds, so it most likely goes nowhere. There is a second, narrower gap after the field is set but before the callback is registered: the event then finds its kind, but probably no listener.

A concrete case: SubscribeNotification is called for the first time and the service assigns handle 7. A pull returns one event with SubscriptionHandle 7 while the subscribe call is still on its way back. At present subscriptionNotification is 0 at that moment, 7 does not equal 0, and the callback is never told. With the new lines the loop waits until SubscribeNotification has stored 7 and registered the callback, and only then starts on the batch, so the same event finds its field.

The second consequence is a duplicate. Two threads that call SubscribeNotification together can both read zero and both ask the service. Say it answers 7 and 8. The field keeps whichever is written last, and if that is 8, nothing on the client remembers 7. Events for 7 match no field, and no later release can name it, since the client only releases what a field holds. Serialised, the second caller finds 7 in the field and reuses it, which is what the header promises when it says the service is asked only while the handle field is zero.

The third is the one I find most surprising. Unsubscribe does not look only at the kind it was given; after unregistering it checks whether eventNotification has any subscriber and cancels the service subscription if it has none. If another thread is inside SubscribeNotification, with the field already set to 7 but the callback not yet registered, an Unsubscribe for some quite different event sees no notification listener, releases 7 and zeroes the field. The subscriber then registers and gets a valid local handle, yet its callback stays silent until someone else subscribes to notifications.

All three come from the same missing rule: asking the service, storing the handle and registering the callback must look like one step to everyone else. A single lock object expresses that. One lock per kind would allow more parallelism, but Unsubscribe and CloseSession go through all kinds and would have to take every lock in a fixed order. Subscribing is rare, so one gate is enough and much easier to reason about.

Wrapping eleven bodies in the same lock would repeat the rule eleven times and invite a twelfth method that forgets it. I prefer a private generic helper that takes the handle field by ref, the local event, the callback and a delegate that performs the service call. Each public method then states only what is particular to its kind. The delegate is a small lambda around the existing proxy call, so it still passes the current sessionHandle, and it runs only if the field is zero. Public signatures do not change, and the returned value is still what registerSubscription gives back.

For the loop I do not want to hold the gate while callbacks run. A callback that waits for the UI thread, while that thread is in a Subscribe call, would deadlock. It is enough for the loop to enter and leave the gate once after each pull and before it looks at the batch. An event in the batch for handle 7 proves that the service has already processed the request that created 7, and that request was made from inside the gate. So by the time the loop gets through, that Subscribe has finished both halves.

Holding unmatched events in a side list until a Subscribe claims them would be another way. It needs rules for when to give up on an event whose subscription has been released, and it would not cure the duplicate or the release of a half-made subscription. The wait after the pull needs no such bookkeeping.

The pull itself has to stay outside the gate. PullEvents may well block until something happens, and if the loop held the gate meanwhile, no one could subscribe during a quiet period. The cost that remains is that the batch just fetched waits while a Subscribe, Unsubscribe or CloseSession talks to the service. That is usually one round trip, and events keep their order within the batch. I accept that delay, because the alternative is to route against fields that are about to change.

CloseSession needs the gate too. It clears the local subscriptions and then cancels the service handles, and a Subscribe that slips in between can leave a callback or a handle that belongs to a session on its way out. Taking the gate around the whole body closes that. I move the present body of CloseSession into a private method and let the public one lock and call it; Unsubscribe gets the same treatment for its checks after unregistering. The release sequences stay in the order they have now.

Calling back into the class from a callback remains possible, because the pull thread has left the gate before it starts dispatching. One thing needs checking before this goes in: if PxxEvent.Emit holds an internal lock while it runs callbacks, a callback that subscribes could meet another thread that holds the gate and wants that internal lock. I expect Emit not to do so, but it is in another file and should be confirmed.

Exceptions keep their present path. If the service call fails inside the helper, the assignment never happens, the field stays zero, the lock is released on the way out, and the caller gets the same exception; the next Subscribe asks the service again. A caller that subscribes twice to notifications and then unsubscribes each handle, as the control test does, still receives two distinct local handles and one shared service subscription.

Tests should pin the three cases with a fake service. In the first, SubscribeNotificationEvent lets a waiting PullEvents return an event for handle 7, pauses briefly and then returns 7; the callback must run once and CountOnNotificationEvent must reach 1. In the second, two threads subscribe together while the service call is held up, and the service must see exactly one request. In the third, an Unsubscribe for a scan state callback starts while a notification subscription is being made, and a later notification must still arrive.

@@ -6,6 +6,9 @@
  * field is zero, and they always register a new local subscription, whose repository handle
  * callers later pass to Unsubscribe. Unsubscribe and CloseSession release service subscriptions
  * through cancel, which zeroes the field so the next Subscribe asks the service again.
+ * Subscribe, Unsubscribe and CloseSession may be called from any thread: they run one at a time
+ * under subscriptionGate, and the pull loop passes that gate before it routes a batch, so an event
+ * that arrives ahead of its subscription handle is still delivered.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +55,13 @@
         ObjectRepository<ISubscription> subscriptions; 
 
         /// <summary>
+        /// Serialises every change to the subscription handles below together with the matching
+        /// change to the local subscriptions. It is held during the service calls that create or
+        /// release a subscription, but never during PullEvents or while callbacks run.
+        /// </summary>
+        readonly object subscriptionGate = new object();
+
+        /// <summary>
         /// Service-side subscription handles, one per event kind, where zero means none;
         /// PullEventsLoop compares each incoming handle with these fields to choose the local
         /// event.
@@ -135,6 +145,18 @@
         //----------------------------------------------------------------------
         public void CloseSession()
         {
+            // Waits for a Subscribe or Unsubscribe in progress, so that no subscription is made
+            // halfway through the release.
+            lock (this.subscriptionGate)
+            {
+                this.releaseSession();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Must be called with subscriptionGate held.
+        void releaseSession()
+        {
             // unbind objects
             this.subscriptions.Clear();
 
@@ -177,11 +199,9 @@
             // Only the first subscriber of a kind creates a service subscription, and later
             // callers reuse the stored handle: two calls make one service call but return two
             // different local handles.
-            if (this.subscriptionScanParametersChanged == 0)
-                this.subscriptionScanParametersChanged =
-                   this.proxy.SubscribeScanParametersChangedEvent(this.sessionHandle);
             // The returned value is the local repository handle, not the service handle.
-            return this.registerSubscription<ScanParametersChangedEventArgs>(this.eventScanParametersChanged, callback);
+            return this.subscribe(ref this.subscriptionScanParametersChanged, this.eventScanParametersChanged, callback,
+                () => this.proxy.SubscribeScanParametersChangedEvent(this.sessionHandle));
         }
 
         //----------------------------------------------------------------------
@@ -189,106 +209,97 @@
         {
             // Notifications follow the same reuse rule, and the pull loop also counts them in
             // CountOnNotificationEvent.
-            if (this.subscriptionNotification == 0)
-                this.subscriptionNotification =
-                   this.proxy.SubscribeNotificationEvent(this.sessionHandle);
-            return this.registerSubscription<Notification>(this.eventNotification, callback);
+            return this.subscribe(ref this.subscriptionNotification, this.eventNotification, callback,
+                () => this.proxy.SubscribeNotificationEvent(this.sessionHandle));
         }
 
         //----------------------------------------------------------------------
         public long SubscribeScanControlStateChanged(EventHandler<ScanControlStateChangedArgs> callback)
         {
             // Scan control state changes use the same first-subscriber rule.
-            if (this.subscriptionScanControlStateChanged == 0)
-                this.subscriptionScanControlStateChanged =
-                   this.proxy.SubscribeScanControlStateChangedEvent(this.sessionHandle);
-            return this.registerSubscription<ScanControlStateChangedArgs>(this.eventScanControlStateChanged, callback);
+            return this.subscribe(ref this.subscriptionScanControlStateChanged, this.eventScanControlStateChanged, callback,
+                () => this.proxy.SubscribeScanControlStateChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribeActivePowerSourceChanged(EventHandler<ActivePowerSourceChangedArgs> callback)
         {
             // The current sessionHandle is passed as it is, including zero when no session is
             // open.
-            if (this.subscriptionActivePowerSourceChanged == 0)
-                this.subscriptionActivePowerSourceChanged =
-                   this.proxy.SubscribeActivePowerSourceChangedEvent(this.sessionHandle);
-            return this.registerSubscription<ActivePowerSourceChangedArgs>(this.eventActivePowerSourceChanged, callback);
+            return this.subscribe(ref this.subscriptionActivePowerSourceChanged, this.eventActivePowerSourceChanged, callback,
+                () => this.proxy.SubscribeActivePowerSourceChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribePowerInfoChanged(EventHandler<PowerInfoChangedArgs> callback)
         {
             // If the service returned zero here, the next call would ask again, since zero marks a
             // missing subscription.
-            if (this.subscriptionPowerInfoChanged == 0)
-                this.subscriptionPowerInfoChanged =
-                   this.proxy.SubscribePowerInfoChangedEvent(this.sessionHandle);
-            return this.registerSubscription<PowerInfoChangedArgs>(this.eventPowerInfoChanged, callback);
+            return this.subscribe(ref this.subscriptionPowerInfoChanged, this.eventPowerInfoChanged, callback,
+                () => this.proxy.SubscribePowerInfoChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribeProgressChanged(EventHandler<ProgressEventArgs> callback)
         {
             // The callback is connected even when a service subscription for progress already
             // exists.
-            if (this.subscriptionProgressChanged == 0)
-                this.subscriptionProgressChanged =
-                   this.proxy.SubscribeProgressChangedEvent(this.sessionHandle);
-            return this.registerSubscription<ProgressEventArgs>(this.eventProgressChanged, callback);
+            return this.subscribe(ref this.subscriptionProgressChanged, this.eventProgressChanged, callback,
+                () => this.proxy.SubscribeProgressChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribeDiskInfoChanged(EventHandler<DiskInfoChangedEventArgs> callback)
         {
             // Disk info events are subscribed at the service at most once while any local callback
             // remains.
-            if (this.subscriptionDiskInfoChanged == 0)
-                this.subscriptionDiskInfoChanged =
-                   this.proxy.SubscribeDiskInfoChangedEvent(this.sessionHandle);
-            return this.registerSubscription<DiskInfoChangedEventArgs>(this.eventDiskInfoChanged, callback);
+            return this.subscribe(ref this.subscriptionDiskInfoChanged, this.eventDiskInfoChanged, callback,
+                () => this.proxy.SubscribeDiskInfoChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribeWakeUpInfoChanged(EventHandler<WakeUpInfoChangedEventArgs> callback)
         {
-            if (this.subscriptionWakeUpInfoChanged == 0)
-                this.subscriptionWakeUpInfoChanged =
-                   this.proxy.SubscribeWakeUpInfoChangedEvent(this.sessionHandle);
-            return this.registerSubscription<WakeUpInfoChangedEventArgs>(this.eventWakeUpInfoChanged, callback);
+            return this.subscribe(ref this.subscriptionWakeUpInfoChanged, this.eventWakeUpInfoChanged, callback,
+                () => this.proxy.SubscribeWakeUpInfoChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribeUpsideDownChanged(EventHandler<UpsideDownEventArgs> callback)
         {
-            if (this.subscriptionUpsideDownChanged == 0)
-                this.subscriptionUpsideDownChanged =
-                   this.proxy.SubscribeUpsideDownChangedEvent(this.sessionHandle);
-            return this.registerSubscription<UpsideDownEventArgs>(this.eventUpsideDownChanged, callback);
+            return this.subscribe(ref this.subscriptionUpsideDownChanged, this.eventUpsideDownChanged, callback,
+                () => this.proxy.SubscribeUpsideDownChangedEvent(this.sessionHandle));
         }
         //----------------------------------------------------------------------
         public long SubscribeInitMeasurement(EventHandler<InitMeasurementEventArgs> callback)
         {
             // The init-measurement subscription is shared the same way by all callers of this
             // method.
-            if (this.subscriptionInitMeasurement == 0)
-                this.subscriptionInitMeasurement =
-                   this.proxy.SubscribeInitMeasurementEvent(this.sessionHandle);
-            return this.registerSubscription<InitMeasurementEventArgs>(this.eventInitMeasurement, callback);
+            return this.subscribe(ref this.subscriptionInitMeasurement, this.eventInitMeasurement, callback,
+                () => this.proxy.SubscribeInitMeasurementEvent(this.sessionHandle));
         }
 
         //----------------------------------------------------------------------
         public long SubscribeSetMeasurementParameters(EventHandler<SetMeasurementParametersEventArgs> callback)
         {
-            // The set-measurement-parameters handle field is tested and assigned without locking,
-            // like the others.
-            if (this.subscriptionSetMeasurementParameter == 0)
-                this.subscriptionSetMeasurementParameter =
-                   this.proxy.SubscribeSetMeasurementParametersEvent(this.sessionHandle);
-            return this.registerSubscription<SetMeasurementParametersEventArgs>(this.eventSetMeasurementParameters, callback);
+            // The set-measurement-parameters handle field is tested and assigned under
+            // subscriptionGate, like the others.
+            return this.subscribe(ref this.subscriptionSetMeasurementParameter, this.eventSetMeasurementParameters, callback,
+                () => this.proxy.SubscribeSetMeasurementParametersEvent(this.sessionHandle));
         }
         /// <summary>
         /// Unsubscripe given event
         /// </summary>
         public void Unsubscribe(long subscriptionHandle)
         {
-            // remove and destruct object
-            this.subscriptions.Unregister(subscriptionHandle);
-
+            // Without the gate, the check below could release a kind whose first subscriber has
+            // its service handle but not yet its callback.
+            lock (this.subscriptionGate)
+            {
+                // remove and destruct object
+                this.subscriptions.Unregister(subscriptionHandle);
+                this.releaseUnusedSubscriptions();
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Must be called with subscriptionGate held.
+        void releaseUnusedSubscriptions()
+        {
             // destruct event object
             if (!this.eventNotification.IsSubscribed())
                 this.cancel(ref this.subscriptionNotification);
@@ -362,6 +373,24 @@
         }
 
         //----------------------------------------------------------------------
+        long subscribe<EventArgsType>(ref long subscriptionHandle, PxxEvent<EventArgsType> ev,
+                                      EventHandler<EventArgsType> callback, Func<long> subscribeAtService)
+            where EventArgsType : PxxEventArgs
+        {
+            // Asking the service, storing its handle and registering the callback form one step
+            // for other callers and for the pull loop.
+            lock (this.subscriptionGate)
+            {
+                // Written through ref, so this sets the caller's field; if the service call
+                // throws, the field stays zero and nothing is registered.
+                if (subscriptionHandle == 0)
+                    subscriptionHandle = subscribeAtService();
+                return this.registerSubscription<EventArgsType>(ev, callback);
+            }
+        }
+
+        //----------------------------------------------------------------------
+        // Must be called with subscriptionGate held.
         long registerSubscription<EventArgsType>(PxxEvent<EventArgsType> ev, EventHandler<EventArgsType> callback)
             where EventArgsType : PxxEventArgs
         {
@@ -397,6 +426,14 @@
                 // logged as well.
                 trace.TraceEvent(TraceEventType.Information, (int)session,
                     "Received {0} events", events.Length);
+
+                lock (this.subscriptionGate)
+                {
+                    // Intentionally empty: an event in this batch may belong to a Subscribe call
+                    // that is still in progress. Passing the gate once waits until its handle is
+                    // stored and its callback registered. The gate is not kept while callbacks
+                    // run, so they may subscribe or wait for threads that do.
+                }
 
                 foreach (var eventData in events)
                 {
